Storing shipping records only works one record at a time. A caller holding several has to repeat the whole operation for each, taking the main-database write lock and sending a separate insert every time. That holds up other writers more than needed, and a failure partway leaves some records saved and others not.

Please make it possible to store a list of records in a single insert under a single lock, and tell the caller how many rows were written. An empty list should write nothing and report zero. Storing one record must keep working exactly as it does today.

Add takes one SmartRecordsInfo, builds one insert text with a single group of placeholders, takes the lock from GetMySqlWriteLock_MainDB, runs ExecuteNonQuery and returns whether at least one row was affected. Nothing in that path can carry a second record: the values text is a fixed string with one set of names such as @Id and @TradeNo, and the parameters are filled from a single model. The need for a loop in the caller follows directly from that shape.

The cost of such a loop is mostly in the lock. Each call acquires it, makes a round trip to the database and releases it, so ten records mean ten acquisitions with other writers able to slip in between. It also means ten independent statements. If the sixth throws, the first five have already been sent, and the caller has to work out for itself which ones are in the table.

I want one insert with several value groups, which MySQL supports directly. The obvious cheaper alternative is to take the lock once and loop over the existing single-row insert inside it. That fixes the repeated acquisition but keeps one round trip per record while the lock is held, and it keeps the half-saved outcome. A transaction around the loop would address the latter, but this code hands a connection string to MySqlHelperUtil and never holds a connection, so a transaction would need a different way of talking to the database. One statement fits what is already here.

The new method is AddList, which returns the affected row count as an int, because a plain yes or no says too little about a batch. I give it its own name instead of overloading Add: with two reference-type overloads, a call passing a literal null would become ambiguous, and a distinct name avoids that entirely. Add then becomes a call to AddList with a one-element list, compared against zero. That keeps a single copy of the column list and of the locking code, and the bool means what it means now.

Placeholder names have to be unique across the statement, so each row gets its index as a suffix. The parameter array and its positional assignments move into a private helper, CreateRowParameters, where they stay as they are; once the values are set, the helper appends the row index to every ParameterName. AddList writes the matching group with AppendFormat using the same index. I prefer this to touching every constructor call, since the types and sizes do not change and only the names differ from row to row.

Take two records, Id 101 with TradeNo T1 and Id 102 with TradeNo T2. Today they need two calls, two locks and two statements, each ending in values (@Id,...,@ShopType), and each call returns true on success. With AddList the text ends in values (@Id0,...,@ShopType0),(@Id1,...,@ShopType1), eighteen parameters go with it, @Id1 holds 102 and @TradeNo1 holds T2, the lock is taken once and the result is 2. For record 101 alone through Add, the placeholders become @Id0 and so on, the bound values are the same as before, one affected row comes back and Add still returns true.

An empty list needs its own answer. Without a check the text would stop after the word values, which MySQL rejects as a syntax error. I return 0 before building anything, so no lock is taken for a call that has nothing to write. A null list is a caller mistake and fails on models.Count. A null record fails when its Id is read, and that still happens before the lock is requested, just as it does in Add today.

A batch succeeds or fails through one statement. If one row breaks a constraint, the whole insert throws and the exception reaches the caller as it does now. On a transactional table engine that leaves none of the rows behind; I expect the table uses one, but that still has to be checked. There is also a practical ceiling, since the statement grows with the list and the server's packet limit will eventually refuse it. I do not split large lists silently, because that would bring back the partly saved result this is meant to avoid.

Two comments need attention. The file's opening description says that Add does the binding and that there are two methods, which stops being accurate once Add goes through AddList. The warning about positional assignment remains true, but the column list and the placeholders now sit in a different method from the array, so it should also say that a new parameter needs its counterparts there.

Tests should pin down that Add stores one record with every column intact and returns true, that AddList with two records returns 2 and each TradeNo comes back with its own values, and that an empty list returns 0 and leaves the table alone. A list of more than ten records is worth including, because names like @Id1 and @Id10 share a prefix and must each bind to the right row. A batch containing a duplicate key, if Id is unique in the table, should throw and store nothing.

@@ -1,9 +1,10 @@
 /*
  * Stores and looks up rows of the SmartRecords table through MySqlHelperUtil, using
- * DbAccess.BelrariaConnString. Add binds all nine columns of a SmartRecordsInfo as parameters and
- * runs the insert while holding the main-database write lock. GetList selects every row whose
- * TradeNo matches and maps each one back into a SmartRecordsInfo. The two methods share no state,
- * and neither depends on the other being called first.
+ * DbAccess.BelrariaConnString. AddList binds all nine columns of each SmartRecordsInfo as parameters
+ * and inserts every row with one statement, run while holding the main-database write lock. Add goes
+ * through AddList with a single record. GetList selects every row whose TradeNo matches and maps each
+ * one back into a SmartRecordsInfo. The methods share no state, and none of them needs another to be
+ * called first.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -19,12 +20,47 @@
 	{
 		public bool Add(SmartRecordsInfo model)
 		{
+			// True only when the insert reports at least one affected row.
+			return AddList(new List<SmartRecordsInfo> { model }) > 0;
+		}
+
+		/// <summary>
+		/// 批量添加渠道记录，所有记录通过同一条语句写入
+		/// </summary>
+		/// <param name="models">渠道记录列表</param>
+		/// <returns>写入的行数，列表为空时返回0</returns>
+		public int AddList(List<SmartRecordsInfo> models)
+		{
+			// Without any row the statement would end after "values" and not parse.
+			if (models.Count == 0)
+			{
+				return 0;
+			}
 			StringBuilder strSql = new StringBuilder();
 			strSql.Append("insert into SmartRecords(");
 			// Desc is wrapped in backquotes because DESC is a reserved word in MySQL, and the
 			// column list would not parse without them.
 			strSql.Append("Id,DlyBillNo,CpCode,DlyCorp,TradeNo,CreateTime,IsSuccess,`Desc`,ShopType)");
-			strSql.Append(" values (@Id,@DlyBillNo,@CpCode,@DlyCorp,@TradeNo,@CreateTime,@IsSuccess,@Desc,@ShopType)");
+			strSql.Append(" values ");
+			List<MySqlParameter> parameters = new List<MySqlParameter>();
+			for (int i = 0; i < models.Count; i++)
+			{
+				// Each row has its own placeholders, told apart by the row index at the end.
+				strSql.Append(i == 0 ? "" : ",");
+				strSql.AppendFormat("(@Id{0},@DlyBillNo{0},@CpCode{0},@DlyCorp{0},@TradeNo{0},@CreateTime{0},@IsSuccess{0},@Desc{0},@ShopType{0})", i);
+				parameters.AddRange(CreateRowParameters(models[i], i));
+			}
+			// The insert runs inside the lock from GetMySqlWriteLock_MainDB, and the using block
+			// disposes the lock both on return and on an exception.
+			using (MySqlWriteLock dbLock = DbAccess.GetMySqlWriteLock_MainDB())
+			{
+				return MySqlHelperUtil.ExecuteNonQuery(DbAccess.BelrariaConnString, CommandType.Text, strSql.ToString(), parameters.ToArray());
+			}
+		}
+
+		// Builds the parameters of one row of the insert in AddList.
+		private static MySqlParameter[] CreateRowParameters(SmartRecordsInfo model, int row)
+		{
 			MySqlParameter[] parameters ={
 					new MySqlParameter("@Id", MySqlDbType.Int64),
 					new MySqlParameter("@DlyBillNo", MySqlDbType.VarChar,100),
@@ -39,6 +75,7 @@
 			// Values are assigned by position with i++, so this sequence must follow the
 			// parameters array exactly; adding a parameter to the array without adding its
 			// assignment at the same spot pushes every later value into the wrong column.
+			// A new parameter also needs its column and its placeholder in AddList.
 			int i = 0;
 			parameters[i++].Value = model.Id;
 			parameters[i++].Value = model.DlyBillNo;
@@ -49,14 +86,12 @@
 			parameters[i++].Value = model.IsSuccess;
 			parameters[i++].Value = model.Desc;
 			parameters[i++].Value = model.ShopType;				
-			// The insert runs inside the lock from GetMySqlWriteLock_MainDB, and the using block
-			// disposes the lock both on return and on an exception.
-			using (MySqlWriteLock dbLock = DbAccess.GetMySqlWriteLock_MainDB())
+			// The row index makes the names match this row's placeholders in AddList.
+			foreach (MySqlParameter parameter in parameters)
 			{
-				int rows = MySqlHelperUtil.ExecuteNonQuery(DbAccess.BelrariaConnString, CommandType.Text, strSql.ToString(), parameters);
-				// True only when the insert reports at least one affected row.
-				return rows > 0;
+				parameter.ParameterName += row;
 			}
+			return parameters;
 		}
 
 		/// <summary>
